Tidy the documentation and layout of DataLogParser. The overview of the class is a loose comment above the usings, so editor tooltips never show it, and it wrongly says that every field goes through the parameter lookup. EntryToUnloadDataLog has no description for callers, who cannot tell when the previous date, time and milliseconds are used, or that an entry with its own timestamp ignores its millisecond offset. The weight comment covers only one weight, and the type checks in the lookup are spaced unevenly. Callers should get complete, accurate descriptions, with conversion results unchanged.

The problem here is one of presentation, not of computation. DataLogParser turns logged entries into two kinds of result, and the rules it follows are not obvious from its signatures. Most of those rules are written down somewhere, but several are in places where a caller never meets them, one is worded too broadly, and one is only implied by the code. I want the text to sit where it is read and to match what the code does.

The overview is a plain block comment above the using directives. It belongs to no declaration, so an editor shows nothing when someone hovers over DataLogParser, and generated documentation omits it too. The content is mostly sound, so I keep its substance and put it on the class as XML documentation. Keeping the old block as well would leave two descriptions that can drift apart, so the class description takes its place entirely.

One sentence in that overview is wrong as it stands. It says that both conversions read every field through GetParamValueFromEntry. The timestamp in EntryToUnloadDataLog does not work that way: it reads entry.date, entry.time and entry.millisecond_offset straight from the entry. Someone tracing a wrong timestamp by looking for a parameter id would be searching in the wrong place. The new text says that these three belong to the entry itself and that only the unload log conversion reads them.

The overview also says that a missing id or a null slot yields zero, an empty string or false. That is correct, but the consequence deserves stating: a zero in a result does not prove that zero was logged. I add that to the class remarks because it affects how anyone should read both kinds of result. I do not want to change the fallback itself, since callers probably depend on receiving a complete object even from a sparse entry.

EntryToLoad already has a summary, though it is short and has no description of its argument or its result. MasterDataManager adds the returned Load directly to a collection of unloads, so the reader there sees a Load and has no hint that its numbers are raw. The fuller description says that a field named for tenths or thousandths holds the logged number in that fraction, and that the calibration factor is likewise left as logged. It also says that the entry's own date and time play no part in this conversion.

EntryToUnloadDataLog is the larger gap, because it has no documentation at all above its signature. It takes three previous values, all uint, and nothing at the call site explains when they matter. They matter only when entry.date or entry.time is null. If both are present, the result comes from those two values alone and the three arguments have no effect.

That second case hides something worth spelling out. Take an entry with both a date and a time and a millisecond_offset of 750. The present expression calls GetDateTime with the date and time and never adds the 750. The comment in the body describes only the other branch, so a reader could easily assume that the offset always counts. The result is the same afterwards, but the remarks now say plainly that the offset is not added in this case.

For an entry without its own timestamp, the existing example stays useful. With previousMilliseconds at 200, an offset of 750 gives a gap of 550, and an offset of 100 gives a gap of 100 because of Math.Abs. Both are added to the previous time, before and after this work. I move the general rule into the method remarks, where callers can read it, and leave only the worked numbers beside the expression. Whether the absolute gap is the best treatment of a falling offset is a separate question about behaviour, and I leave it alone.

The weight comment has a narrower fault. It opens with "The raw value" and sits above LastUnloadWeight, so it reads as though it concerned that assignment only. The start and end weights follow the same thousandths rule, and the comment should say so by name. The examples are still right: 12345 becomes 12.345 and then 12, while 2500 becomes 2.5 and then 2, because Convert.ToInt32 sends ties to the even number. A reader expecting 3 for the second value would otherwise suspect a bug, so I keep that example. The new comment also notes that LastUnloadWeight is read from the float slot and the other two from the signed integer slot.

In GetParamValueFromEntry the trouble is partly text and partly layout. Its summary starts with the duplicate-id rule and never says what the method returns. The type checks below it mix "if(" with "if (", one has two spaces before its return, and every null fallback is squeezed up against its operator. A column of near-identical lines is where uniform spacing helps most, since the only differences left to notice are the types and slot names. The extra parentheses around the uint cast of parameterId can go at the same time, because the cast already binds tighter than the comparison.

I considered turning the chain of type checks into a switch or a table of readers. That would be a redesign, and it would put the boxing cast at risk for no gain in a job about readability. The cast works only when each branch yields exactly the type it tested, so each fallback must keep its present literal. I also leave the scaling expressions as they are: a shared helper for dividing by powers of ten is a reasonable idea, but it is not about text or layout.

There are a few things to watch in the documentation itself. Every parameter of a public method should have a description once one of them does, since the compiler can warn about a partial set when documentation output is enabled. References to Load and UnloadDataLog use names the class already relies on, so they should resolve. The private lookup is mentioned in no public text, because its name means nothing to a caller outside the class.

No signature, return type or fallback changes, so existing callers compile and receive what they do today. No new test is strictly needed for wording and spacing, but the documented rules are good candidates for one if none exists: an entry with its own date and time and an offset of 750 should be stamped without the 750, an entry lacking a time with previous 200 and offset 100 should land 100 ms after the previous time, and a logged unload of 2500 should give a weight of 2. Building with documentation output enabled would also confirm that the references and parameter names are valid.

@@ -1,12 +1,3 @@
-/*
- * Converts a logged data entry, which holds a list of parameter records keyed by numeric id, into
- * either a raw-readings Load or an UnloadDataLog with scaled values. Both conversions read every
- * field through GetParamValueFromEntry, which finds the parameter with the matching id and returns
- * the value slot selected by the requested type. A missing id or a null slot yields zero, an empty
- * string or false instead of an error. EntryToUnloadDataLog also takes the previous entry's date,
- * time and millisecond offset, so that an entry without its own timestamp can be placed relative
- * to the one before it.
- */
 using TormeVan.Common;
 using TormeVan.Common.DataModels;
 using TormeVan.Common.Enums;
@@ -18,12 +9,32 @@
 
 namespace TormeVan.Core
 {
+    /// <summary>
+    /// Converts a logged data entry, which holds a list of parameter records keyed by numeric id,
+    /// into either a raw-readings <see cref="Load"/> or an <see cref="UnloadDataLog"/> with scaled
+    /// values.
+    /// </summary>
+    /// <remarks>
+    /// A parameter that is missing, or whose value slot is null, yields zero, an empty string or
+    /// false instead of an error, so a zero in a result does not prove that zero was logged. The
+    /// date, time and millisecond offset belong to the entry itself rather than to its parameters,
+    /// and only <see cref="EntryToUnloadDataLog"/> reads them.
+    /// </remarks>
     public static class DataLogParser
     {
         /// <summary>
         /// Copies each parameter without scaling, keeping each base id and its "17th" companion as
-        /// separate fields; any parameter absent from the entry becomes 0 in the result.
+        /// separate fields.
         /// </summary>
+        /// <remarks>
+        /// A field named for 10ths, 1000ths or 10000ths holds the logged number in that fraction of
+        /// a unit. The calibration factor is also left as logged, unlike the one in
+        /// <see cref="UnloadDataLog"/>.
+        /// </remarks>
+        /// <param name="entry">The logged entry to read; its own date and time are not used.</param>
+        /// <returns>
+        /// The raw readings; any parameter absent from the entry becomes 0 in them.
+        /// </returns>
         public static Load EntryToLoad(DataLogEntry entry) =>
             new UnloadDetectedRawReadings
             {
@@ -57,25 +68,43 @@
                 ParentTruckIdExtended = GetParamValueFromEntry<ulong>(entry, ParameterId.UnloadDetectParentTruckId17th),
             };
 
+        /// <summary>
+        /// Converts an entry into an unload log whose weights, position and calibration factor are
+        /// scaled down from the logged numbers.
+        /// </summary>
+        /// <remarks>
+        /// An entry that has both a date and a time is stamped with exactly those, and its
+        /// millisecond offset is not added. An entry lacking either one is stamped with the previous
+        /// date and time plus the absolute gap between its own offset (0 if null) and
+        /// <paramref name="previousMilliseconds"/>, so it is never placed before the previous time.
+        /// </remarks>
+        /// <param name="entry">The logged entry to convert.</param>
+        /// <param name="previousDate">Previous entry's date, used only if this one lacks a date or time.</param>
+        /// <param name="previousTime">Previous entry's time, used under the same condition.</param>
+        /// <param name="previousMilliseconds">
+        /// Previous entry's millisecond offset, used under the same condition.
+        /// </param>
+        /// <returns>
+        /// A new log; a parameter absent from the entry leaves 0, false or an empty string in it.
+        /// </returns>
         public static UnloadDataLog EntryToUnloadDataLog(
             this DataLogEntry entry,
             uint previousDate, uint previousTime, uint previousMilliseconds)
         {
             UnloadDataLog unloadLog = new UnloadDataLog();
 
-            // An entry lacking either date or time gets the previous timestamp plus the absolute
-            // gap between its millisecond_offset (0 if null) and previousMilliseconds. For
-            // example, previous 200 and offset 750 adds 550 ms, and offset 100 adds 100 ms, so the
-            // result is never earlier than the previous time.
+            // Without an own date or time, previousMilliseconds 200 and offset 750 add 550 ms to
+            // the previous time, and offset 100 adds 100 ms.
             unloadLog.UnloadLogDateTime =
                 entry.date == null || entry.time == null
                 ? UIntDateTimeConverter.GetDateTime(previousDate, previousTime)
                     .AddMilliseconds(Math.Abs((long)(entry.millisecond_offset ?? 0) - previousMilliseconds))
                 : UIntDateTimeConverter.GetDateTime((uint)entry.date, (uint)entry.time);
 
-            // The raw value is in thousandths; Convert.ToInt32 then rounds to the nearest whole
-            // number, with ties going to the even one. For example, 12345 becomes 12.345 and then
-            // 12, and 2500 becomes 2.5 and then 2.
+            // LastUnloadWeight, StartWeight and EndWeight are all logged in thousandths, the first in
+            // the float slot and the other two in the signed integer slot. Convert.ToInt32 rounds
+            // each to the nearest whole number, with ties going to the even one. For example, 12345
+            // becomes 12.345 and then 12, and 2500 becomes 2.5 and then 2.
             unloadLog.LastUnloadWeight =
                 Convert.ToInt32(
                     GetParamValueFromEntry<float>(entry, ParameterId.UnloadDetectUnload)
@@ -115,20 +144,24 @@
         }
 
         /// <summary>
-        /// If several parameters share the id, the first in list order wins. The (T)(object) cast
-        /// boxes the value and unboxes it as T, and this works only because each branch returns
-        /// exactly the type it tested.
+        /// Finds the parameter with the given id and returns the value slot that matches T. If
+        /// several parameters share the id, the first in list order wins.
         /// </summary>
+        /// <remarks>
+        /// The (T)(object) cast boxes the value and unboxes it as T, and this works only because
+        /// each branch returns exactly the type it tested.
+        /// </remarks>
         static T GetParamValueFromEntry<T>(DataLogEntry entry, ParameterId parameterId)
         {
-            var paramItem = entry.parameters.FirstOrDefault(p => p.paramID == ((uint)parameterId));
-            if(typeof(T) == typeof(uint)) return (T)(object)(paramItem?.u32_value??0);
-            if (typeof(T) == typeof(int))  return (T)(object)(paramItem?.s32_value??0);
-            if (typeof(T) == typeof(ulong)) return (T)(object)(paramItem?.u64_value??0);
-            if (typeof(T) == typeof(long)) return (T)(object)(paramItem?.s64_value??0);
-            if (typeof(T) == typeof(float)) return (T)(object)(paramItem?.float_value??0);
-            if (typeof(T) == typeof(string)) return (T)(object)(paramItem?.string_value??"");
-            if (typeof(T) == typeof(bool)) return (T)(object)(paramItem?.bool_value??false);
+            var paramItem = entry.parameters.FirstOrDefault(p => p.paramID == (uint)parameterId);
+
+            if (typeof(T) == typeof(uint)) return (T)(object)(paramItem?.u32_value ?? 0);
+            if (typeof(T) == typeof(int)) return (T)(object)(paramItem?.s32_value ?? 0);
+            if (typeof(T) == typeof(ulong)) return (T)(object)(paramItem?.u64_value ?? 0);
+            if (typeof(T) == typeof(long)) return (T)(object)(paramItem?.s64_value ?? 0);
+            if (typeof(T) == typeof(float)) return (T)(object)(paramItem?.float_value ?? 0);
+            if (typeof(T) == typeof(string)) return (T)(object)(paramItem?.string_value ?? "");
+            if (typeof(T) == typeof(bool)) return (T)(object)(paramItem?.bool_value ?? false);
 
             // Any type not tested above gets its default value, for example 0.0 for double or null
             // for a reference type.
